Annotations can only be given an absolute translation or rotation. Callers that want to nudge an annotation (drag it by a few units, turn it a little further, animate it step by step) have to read the current value, do the arithmetic, and write it back themselves, and they repeat that pattern everywhere. The base annotation class should offer relative movement and relative rotation, so that any annotation can be shifted or turned by an amount from where it is now. The result should be reported back to the caller.

Right now the base annotation class is a thin wrapper around the native calls. `SetTranslation` splits an `EnXY` into x and y and hands them to `annotation_set_translation`. `GetTranslation` starts two doubles at zero, lets `annotation_get_translation` fill them through `ref`, and wraps them in a new `EnXY`. `SetRotation` and `GetRotation` pass a single double through. All four are absolute: they replace the stored value or report it, and nothing expresses "from where it is now".

That gap matters because annotations are the objects people move interactively. Canvas, text, symbol, pivot and off-screen indicator annotations all derive from this class. A drag handler, a keyboard nudge or a simple animation loop each has to do the same three steps: call `GetTranslation`, add the delta component by component, and call `SetTranslation`. The rotation case has the same shape. The arithmetic is trivial, but it is duplicated, easy to get subtly wrong (for example adding the delta to a stale cached value instead of the current one), and it belongs with the object that owns the transform.

I will add two methods on the base class, `TranslateBy(EnXY offset)` and `RotateBy(double delta)`. Both read the current value through the existing getter, combine it with the argument, apply the result through the existing setter, and return the value that is now in effect. Returning it saves the caller a second round trip when it wants to show or log the new position.

I considered writing the result through the native API directly instead of going through `SetTranslation` and `SetRotation`. Reusing the public setters is better. Any future change to how a translation is sent to the native side then applies to relative moves automatically, and the relative methods stay a pure composition of behaviour the class already defines. Building the new point with `new EnXY(current.X + offset.X, current.Y + offset.Y)` uses only the constructor and the `X` and `Y` members the file already relies on. That way I do not depend on any operator overloads that `EnXY` may or may not have.

The coordinate reference system needs care. The class keeps a separate translation CRS and rotation CRS, set through `SetTranslationCRS` and `SetRotationCRS`. A relative move reads the stored translation and writes it back without touching the CRS, so the offset is interpreted in whatever CRS is current for translation. The same holds for rotation. I will not try to convert offsets between systems. That would need knowledge of the chart's mapping that this class does not have, and it would surprise callers who already work in the annotation's CRS. The doc comments will say plainly that the delta is in the current CRS.

Some edge cases follow from the existing getter. `GetTranslation` returns (0, 0) if the native call writes nothing, so `TranslateBy` on such an annotation simply sets the translation to the offset. That is the natural result of adding to zero. A zero offset writes the same value back. That is harmless, and I do not special-case it, because skipping the write would make the method behave differently depending on the input. Rotation is not normalised: a rotation of 350 turned by 20 becomes 370, exactly as if the caller had done the addition and called `SetRotation(370)`. Wrapping would impose a unit and a range that the existing API never states, so I leave that to the native side. The read-modify-write is not atomic. That matches every other call on this class, which all go straight to the native handle with no locking.

A concrete example: an annotation whose translation is (10, 5). Today, moving it by (2, -3) takes a `GetTranslation` call, manual addition and a `SetTranslation(new EnXY(12, 2))`. With the new method, `TranslateBy(new EnXY(2, -3))` stores (12, 2) and returns (12, 2). For rotation, an annotation at 30 turned with `RotateBy(15)` ends at 45, and 45 is returned. Calling `RotateBy(-45)` afterwards brings it back to 0.

Besides the two new methods, I update the documentation. The class remarks currently list translation, rotation and their CRS as the common operations. They should also mention relative adjustments, so readers of the derived types find the feature. The remarks on `SetTranslation` should point to `TranslateBy` for relative moves. `SetRotation` gets a short remark pointing to `RotateBy`. Existing comments stay true: the translation still remains in effect until a later call changes it, and a relative move is simply such a call.

No existing member changes signature or behaviour. The derived annotation classes inherit the new methods and keep compiling as they are. No native entry point is added. No stored format or CRS encoding is touched: the byte casts in the CRS accessors stay as they are.

Tests should pin down that `TranslateBy` returns and stores the sum of the previous translation and the offset, using a non-trivial case such as (10, 5) plus (2, -3) giving (12, 2) as read back through `GetTranslation`. They should check that two successive moves accumulate, that a zero offset leaves the translation unchanged, and that the translation CRS reported by `GetTranslationCRS` is the same before and after a move. For rotation, the tests should cover accumulation (30 plus 15 giving 45), a negative delta, and the absence of wrapping past a full turn.

@@ -8,7 +8,8 @@
     /// systems within EnchartSharp charts.
     /// </summary>
     /// <remarks>EnAnnotation defines common operations for annotation objects, including setting and
-    /// retrieving translation and rotation and the coordinate reference systems they are expressed in. Derived
+    /// retrieving translation and rotation and the coordinate reference systems they are expressed in, as well
+    /// as adjusting translation and rotation relative to their current values. Derived
     /// classes represent specific annotation types, such as text, canvas, or symbolic annotations, and inherit the
     /// ability to position and orient themselves according to different coordinate reference systems. This class is
     /// typically used internally by the library and extended by specialized annotation types.</remarks>
@@ -34,7 +35,8 @@
         /// Sets the translation to be applied to the annotation.
         /// </summary>
         /// <remarks>The translation will remain in effect until it is changed again by a subsequent
-        /// call.</remarks>
+        /// call. To move the annotation relative to its current position, use
+        /// <see cref="TranslateBy(EnXY)"/>.</remarks>
         /// <param name="xy">An EnXY structure that specifies the new translation to apply.</param>
         public void SetTranslation(EnXY xy)
         {
@@ -57,8 +59,27 @@
         }
 
         /// <summary>
+        /// Moves the annotation by the given offset relative to its current translation.
+        /// </summary>
+        /// <remarks>The offset is added to the value returned by <see cref="GetTranslation"/> and the
+        /// result is applied with <see cref="SetTranslation(EnXY)"/>. The offset is therefore expressed in the
+        /// same coordinate reference system as the current translation (see <see cref="GetTranslationCRS"/>),
+        /// which is left unchanged.</remarks>
+        /// <param name="offset">An EnXY structure that specifies the amount to move in the x and y directions.</param>
+        /// <returns>An <see cref="EnXY"/> structure that represents the translation in effect after the move.</returns>
+        public EnXY TranslateBy(EnXY offset)
+        {
+            EnXY current = GetTranslation();
+            EnXY moved = new EnXY(current.X + offset.X, current.Y + offset.Y);
+            SetTranslation(moved);
+            return moved;
+        }
+
+        /// <summary>
         /// Sets the rotation angle of the annotation.
         /// </summary>
+        /// <remarks>To turn the annotation relative to its current rotation, use
+        /// <see cref="RotateBy(double)"/>.</remarks>
         /// <param name="rotation">The rotation angle to apply.</param>
         public void SetRotation(double rotation)
         {
@@ -72,6 +93,21 @@
         public double GetRotation()
         {
             return Enchart2dApi.annotation_get_rotation(this.Handle);
+        }
+
+        /// <summary>
+        /// Rotates the annotation by the given amount relative to its current rotation angle.
+        /// </summary>
+        /// <remarks>The delta is added to the value returned by <see cref="GetRotation"/> and the result is
+        /// applied with <see cref="SetRotation(double)"/>. The result is not wrapped or normalized, and the
+        /// rotation coordinate reference system (see <see cref="GetRotationCRS"/>) is left unchanged.</remarks>
+        /// <param name="delta">The angle to add to the current rotation, in the same units as <see cref="SetRotation(double)"/>.</param>
+        /// <returns>The rotation angle in effect after the change.</returns>
+        public double RotateBy(double delta)
+        {
+            double rotated = GetRotation() + delta;
+            SetRotation(rotated);
+            return rotated;
         }
 
         /// <summary>
